A gift row gives almost no feedback once its action button is pressed. While the request is being processed the button goes dead but the icon stays the same, and a refusal looks just like a row nobody has touched. Designers should be able to give the row a waiting icon and a failure icon, both optional, with rows that have neither looking as they do now. What is shown must belong to the request the row holds: a different request starts fresh and pressable, the same request keeps its progress, and late answers for an earlier request are ignored.

A press on the action button does two things at present: it sets the button's interactable flag to false and, if there is a callback, invokes it with the request and Accepted. The icon is not touched until an answer comes. If accepting takes a moment, as it probably does with a server behind it, the player sees a dead button and the same gift icon, and nothing says that work is under way.

The failure answer says even less. Accepted(false) only sets interactable back to true. The icon was never changed, so the row ends up looking exactly as it did before the press. The player cannot tell a refusal from a press that never registered, although the row knows the difference at that moment. Only success has a picture of its own, completedSprite.

The smallest addition would be two more sprite fields assigned directly in ButtonClicked and Accepted. That falls short, because the icon of the offer has to come back in some cases. If a waiting icon is set but no failure icon, a refusal must take the waiting icon down and put the gift or life icon back, and by then the image holds the wrong sprite. Something has to remember what the offer looked like.

Reading the old sprite off the image before overwriting it is tempting, but it makes the image itself the store, and a second press after a failure would then read the failure icon as the offer. I prefer SetConfiguration to record its choice in a field, offerIcon, and a single method, ShowProgress, to decide what the image displays. The four icon assignments there become assignments to that field, with the messages and backgrounds around them left alone.

The progress itself becomes a small private enum with four values: Offered, Pending, Completed and Failed. Two booleans could express it, but they would allow combinations that mean nothing, and ShowProgress would have to rank them. With one value the mapping is direct. Completed shows completedSprite, Pending and Failed show their own sprite when one is assigned, and everything else falls through to offerIcon.

Optional has to mean that an existing prefab does not change its look. The new public sprites are empty on any prefab saved before they exist, so Pending and Failed both resolve to offerIcon, which is what the image shows in those moments today. I leave completedSprite without such a fallback. Today it is assigned as it is, even if it is empty, and switching to the offer icon there would alter a case nobody asks about.

Take an ask-for request with the gems id on a row that has both new sprites. Under the present lines the image shows sendGold after Initialize, sendGold after the press, and sendGold again after Accepted(false), with only the button's flag moving from true to false and back. Under the new lines the same sequence gives sendGold, then pendingSprite, then failedSprite, and the button's flag moves just as before. A second press shows pendingSprite again, and a success ends on completedSprite with the button still disabled.

Initialize matters as well, because its own comment speaks of clearing the icon from an earlier request, so a row is expected to be filled more than once. It clears the icon and stores the new request, but does nothing about the button. Suppose request A was accepted and the row then receives request B. Today B appears with its own offer icon over a button that is still disabled. Once progress is a stored value the mismatch would get worse, since B would also inherit Completed and show the completed icon for a gift nobody has taken.

So when the row already holds a request and a different one arrives, progress goes back to Offered and the button becomes interactable. I make this conditional on an earlier request because the first Initialize on a new row has nothing to undo, and it should not start forcing a button state that the prefab may have chosen. The button lookup there tolerates a missing image or Button, since filling a row does not need either of them to exist for a request with an unknown id.

When the same request object is passed in again, I keep the progress. Resetting it would make the button pressable while the first press is still waiting, which invites accepting one gift twice. This does change what is displayed: today a second Initialize with a completed request puts the offer icon back over a disabled button, whereas now the completed icon stays. The comparison is by reference. If the request list is rebuilt with fresh objects for the same requests, each counts as a different request, and whether the owning list does that while a row lives on still has to be checked.

Late answers are the other half of reuse. Accepted is handed over as a plain method today, so an answer for A that arrives once the row holds B marks B. With the new icons it would paint a failure or a completion on the wrong gift. The press therefore captures its request in a local, and the function passed to the callback calls Accepted only while the row still holds that request. The callback keeps its type, Action<FB_AppRequest, Action<bool>>, so owners have nothing to adapt.

Order matters inside the press. A callback may answer synchronously, before Invoke returns. If Pending were set after the call, it would overwrite Completed or Failed and the row would wait forever on screen, so progress and icon are set first. With no callback at all, nothing is being processed, so I leave progress at Offered and show no waiting icon. The button still goes disabled and stays that way until a different request arrives, which re-enables it through Initialize.

I considered letting the failure icon fade back to the offer after a few seconds. That needs a timer, a duration setting and rules for rows that are hidden or refilled in the meantime, and the gain is small because the message text still names the gift. Keeping the failure icon until the next press or the next request is predictable. The checks on this and actionImage in Accepted stay, so a row destroyed while waiting is still left alone.

There is already a gifts test that builds this component through a Make helper with a setup callback, and the new cases fit that shape. They should pin down that the waiting icon is on the image by the time the callback runs, that a failure shows its icon and frees the button, and that empty sprites leave the offer icon in place throughout. Two more belong to reuse: a held answer for A must change nothing after the row receives B, and B must be pressable even if A was completed. A synchronous answer deserves its own case, since the ordering inside the press is easy to break later.

@@ -4,7 +4,9 @@
  * object id; LoadContentFromFb fills in the sender's name and photo. Because the friends list may
  * arrive later, the row listens for the friends-loaded event for its whole life and refills itself
  * when it fires. Pressing the action button disables it and passes the request to the callback,
- * which answers through Accepted.
+ * which answers through Accepted. The action icon follows the progress of the request the row
+ * holds: offered, pending, completed or failed. Another request starts over as an offer, and a
+ * late answer for an earlier request is ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     public Sprite acceptGold;
     public Sprite completedSprite;
 
+    // Optional icons for a request that is being processed and for one that was refused. When one
+    // is left empty, the row shows the icon of the offer in that state.
+    public Sprite pendingSprite;
+    public Sprite failedSprite;
+
     public Sprite acceptBg;
     public Sprite giveBg;
 
@@ -33,6 +40,20 @@
     Action<FB_AppRequest, Action<bool>> onAccept;
 
     FB_AppRequest req;
+
+    enum Progress
+    {
+        Offered,
+        Pending,
+        Completed,
+        Failed
+    }
+
+    // How far the request in req has come.
+    Progress progress = Progress.Offered;
+
+    // The icon SetConfiguration picked for req; null when the object id matches neither known id.
+    Sprite offerIcon;
 
     void Awake() {
         SPFacebook.OnFriendsDataRequestCompleteAction += FbFriendsLoaded;
@@ -54,17 +75,28 @@
             return;
         }
 
-        if (actionImage != null)
-        {
-            // Clears the icon from any earlier request, so the row shows no old art when the
-            // object id matches neither known id.
-            actionImage.overrideSprite = null;
+        // Clears the icon from any earlier request, so the row shows no old art when the object id
+        // matches neither known id.
+        offerIcon = null;
+
+        if (this.req != null && this.req != req)
+        {
+            // Another request starts over with a pressable button. The same request keeps its
+            // progress, so it cannot be pressed again while its answer is pending.
+            progress = Progress.Offered;
+            if (actionImage != null)
+            {
+                UnityEngine.UI.Button button = actionImage.GetComponent<UnityEngine.UI.Button>();
+                if (button != null)
+                    button.interactable = true;
+            }
         }
 
         this.onAccept = onAccept;
 
         this.req = req;
         SetConfiguration();
+        ShowProgress();
         LoadContentFromFb();
     }
 
@@ -109,12 +141,12 @@
             if (req.Object.Id == "<FB_OBJECT_ID_GEMS>")
             {
                 message.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_NEED_GEMS));
-                actionImage.overrideSprite = sendGold;
+                offerIcon = sendGold;
             }
             if (req.Object.Id == "<FB_OBJECT_ID_LIFE>")
             {
                 message.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_NEED_LIFE));
-                actionImage.overrideSprite = sendLife;
+                offerIcon = sendLife;
             }
             bground.overrideSprite = giveBg;
         }
@@ -123,12 +155,12 @@
             if (req.Object.Id == "<FB_OBJECT_ID_GEMS>")
             {
                 message.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_SENT_GEMS));
-                actionImage.overrideSprite = acceptGold;
+                offerIcon = acceptGold;
             }
             if (req.Object.Id == "<FB_OBJECT_ID_LIFE>")
             {
                 message.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_SENT_LIFE));
-                actionImage.overrideSprite = acceptLife;
+                offerIcon = acceptLife;
             }
 
             bground.overrideSprite = acceptBg;
@@ -139,22 +171,50 @@
     public void ButtonClicked() {
         actionImage.GetComponent<UnityEngine.UI.Button>().interactable = false;
         if (onAccept != null) {
-            // The button stays disabled until the callback calls Accepted; with no callback, it is
-            // never re-enabled.
-            onAccept.Invoke(req, Accepted);
-        }
+            // Set before the call, because the callback may answer at once.
+            progress = Progress.Pending;
+            ShowProgress();
+
+            // The button stays disabled until the callback answers or the row is given another
+            // request; with no callback, only another request re-enables it.
+            FB_AppRequest pressed = req;
+            onAccept.Invoke(pressed, success => {
+                // The row may hold another request by now; this answer is not about that one.
+                if (req == pressed)
+                    Accepted(success);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon for the current progress on the action image. Pending and failed fall back to
+    /// the icon of the offer when they have no sprite of their own.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (actionImage == null)
+            return;
+
+        if (progress == Progress.Completed)
+            actionImage.overrideSprite = completedSprite;
+        else if (progress == Progress.Pending && pendingSprite != null)
+            actionImage.overrideSprite = pendingSprite;
+        else if (progress == Progress.Failed && failedSprite != null)
+            actionImage.overrideSprite = failedSprite;
+        else
+            actionImage.overrideSprite = offerIcon;
     }
 
     /// <summary>
     /// On success, the completed sprite is shown and the button stays disabled; on failure, the
-    /// button is re-enabled for another try. The null checks cover a row destroyed while the
-    /// request was pending.
+    /// failed icon is shown and the button is re-enabled for another try. The null checks cover a
+    /// row destroyed while the request was pending.
     /// </summary>
     void Accepted(bool success) {
         if(this != null && actionImage != null) {
-            if(success) {
-                actionImage.overrideSprite = completedSprite;    
-            } else {
+            progress = success ? Progress.Completed : Progress.Failed;
+            ShowProgress();
+            if(!success) {
                 actionImage.GetComponent<UnityEngine.UI.Button>().interactable = true;
             }
         }
